ShouldSerialize for the appointments data binding does not look at DateTimeFormatInfo. If a format provider is the only thing that has been set, the whole object reports that it has nothing to persist, so the designer can drop the provider.

The member names have a similar mismatch. Their declared default is null, and ShouldSerialize compares against null. Reset, however, assigns empty strings, and an empty name assigned by a caller is stored as whatever stripping produces.

An empty or null member name should mean "not bound". Reset should return to that state, and ShouldSerialize should report every non-default setting, including the format provider.

ShouldSerialize returns true if any member name is non-null, if DateTimeFormatString is non-null, if either serialization mode differs from its field default, or if the base reports something. DateTimeFormatInfo is the one public setting it leaves out. That is odd, because the class has ShouldSerializeDateTimeFormatInfo, which returns true exactly when a provider has been assigned. Take a binding where only DateTimeFormatInfo is set to the en-GB culture. Every check in ShouldSerialize then sees a default value, so the method probably returns false, and anything that consults it before persisting the object skips the provider.

The member names have a separate inconsistency. Each member property declares DefaultValue(null), and ShouldSerialize counts a name as changed when it is not null. Reset, though, assigns string.Empty to every member except AllDayEventMember, which it does not assign at all. SetPropertyName passes that value through DataBindingUtils.StripMember and stores the result. Whether Reset really restores the default therefore depends on what StripMember makes of an empty string. If it hands back "", the state after Reset serializes as changed and the designer writes empty strings against a null default. The same is true when a caller assigns "" to a member directly.

I want one definition of "unbound" that lives where the names are stored. In SetPropertyName, I will call StripMember only for a non-null, non-empty name. An empty result from stripping is stored as null. Null and "" then become the same state, which matches both the DefaultValue attributes and the null checks in ShouldSerialize. Passing null around StripMember instead of into it also means Reset can assign null without depending on how StripMember treats null.

I prefer this to widening every check in ShouldSerialize to IsNullOrEmpty. That approach would fix serialization but leave "" in the getters and allow a change notification when a name goes from null to "". Normalizing at the single point of storage keeps the getters, the equality check in SetPropertyName, and ShouldSerialize in agreement.

Reset will then assign null to each member instead of string.Empty, and I will update its comment. Reset already assigns null to DateTimeFormatInfo and DateTimeFormatString, and the serialization-mode assignments stay as they are, so every assignment in Reset will target the declared default. In ShouldSerialize, I will add a call to ShouldSerializeDateTimeFormatInfo next to the DateTimeFormatString check, so the rule for the provider is stated in only one place, and I will extend the comment above the condition to cover it.

Two effects are visible to callers. First, a binding whose only change is a format provider now reports true from ShouldSerialize. Second, assigning "" to a member now reads back as null. If the member was already null, that assignment is a no-op: InitializePropertyDescriptors is not called and no notification is raised. The comment saying the stored value is always the stripped form needs to mention the null case, so I will update it too. Assigning a real name such as "Start" or "Subject" still goes through StripMember and behaves as it does today. A name that strips to an empty string is now stored as null.

Here are two worked cases. With DateTimeFormatInfo set to en-GB and nothing else changed, ShouldSerialize is probably false under the present code and true under the new code. With SubjectMember at null and then set to "", the present code stores StripMember(""), probably "", and raises the SubjectMember notification; ShouldSerialize is then true. Under the new code the value stays null, nothing is raised, and ShouldSerialize stays false.

Tests should check that Reset followed by ShouldSerialize returns false, which an existing notes test already expects. They should check that setting only DateTimeFormatInfo makes ShouldSerialize true, and that ResetDateTimeFormatInfo makes it false again. They should check that assigning "" to a member reads back as null and raises no property-change notification when the member was already unbound. A non-empty name must still round-trip and notify once.

@@ -215,11 +215,20 @@
 		private void SetPropertyName( string name, AppointmentsDataBindingPropertyId currentPropertyId )
 		{
 			// The name is stripped before it is compared or stored, so two spellings that strip to
-			// the same member count as equal.
-			string strippedName = DataBindingUtils.StripMember( name );
-
-			// The stored value is always the stripped form, so setting the same name again is a
-			// no-op. In that case the descriptors are not rebuilt and no notification is raised.
+			// the same member count as equal. A null or empty name is never passed to StripMember.
+			string strippedName = null;
+
+			if ( null != name && name.Length > 0 )
+				strippedName = DataBindingUtils.StripMember( name );
+
+			// An empty result is stored as null, the default declared by the DefaultValue
+			// attributes and the value ShouldSerialize compares against. Null and empty therefore
+			// both mean the member is not bound.
+			if ( null != strippedName && strippedName.Length == 0 )
+				strippedName = null;
+
+			// The stored value is always the stripped form or null, so setting the same name again
+			// is a no-op. In that case the descriptors are not rebuilt and no notification is raised.
 			if ( strippedName == this.PropertyNames[ (int)currentPropertyId ] )
 				return;
 
@@ -654,7 +663,9 @@
 		public bool ShouldSerialize( )
 		{
 			// The serialization modes count as changed only when they differ from the defaults set
-			// on their fields. The member names count as changed when they are not null.
+			// on their fields. The member names count as changed when they are not null. The format
+			// provider counts as changed whenever one is assigned, the same rule used by
+			// ShouldSerializeDateTimeFormatInfo.
 			if ( null != this.StartDateTimeMember || 
 				null != this.EndDateTimeMember || 
 				null != this.SubjectMember || 
@@ -670,6 +681,7 @@
 				null != this.OriginalStartDateTimeMember ||
 				null != this.AllPropertiesMember || 
 				null != this.DateTimeFormatString || 
+				this.ShouldSerializeDateTimeFormatInfo( ) || 
 
 				DateSerializationMode.SerializeDatesAsUniversalTime != this.allPropertiesMemberSerializationMode ||
 				DateSerializationMode.SerializeDatesAsLocalTime != this.dateMembersSerializationMode ||
@@ -691,28 +703,29 @@
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		public override void Reset( )
 		{
-			// Uninitialize all the string members
-			this.AllPropertiesMember = string.Empty;
+			// Return every member name to null, the default declared by the DefaultValue attributes
+			// and the value ShouldSerialize compares against.
+			this.AllPropertiesMember = null;
 			// This restores the same default as the field initializer, so ShouldSerialize stops
 			// reporting this mode.
 			this.AllPropertiesMemberSerializationMode = DateSerializationMode.SerializeDatesAsUniversalTime;
-			this.DataKeyMember = string.Empty;
+			this.DataKeyMember = null;
 			// This restores the same default as the field initializer, so ShouldSerialize stops
 			// reporting this mode.
 			this.DateMembersSerializationMode = DateSerializationMode.SerializeDatesAsLocalTime;
 			this.DateTimeFormatInfo = null;
 			this.DateTimeFormatString = null;
-			this.DescriptionMember = string.Empty;
-			this.EndDateTimeMember = string.Empty;
-			this.OriginalStartDateTimeMember = string.Empty;
-			this.OwnerKeyMember = string.Empty;
-			this.RecurrenceIdMember = string.Empty;
-			this.RecurrenceMember = string.Empty;
-			this.ReminderEnabledMember = string.Empty;
-			this.ReminderIntervalMember = string.Empty;
-			this.ReminderUnitsMember = string.Empty;
-			this.StartDateTimeMember = string.Empty;
-			this.SubjectMember = string.Empty;
+			this.DescriptionMember = null;
+			this.EndDateTimeMember = null;
+			this.OriginalStartDateTimeMember = null;
+			this.OwnerKeyMember = null;
+			this.RecurrenceIdMember = null;
+			this.RecurrenceMember = null;
+			this.ReminderEnabledMember = null;
+			this.ReminderIntervalMember = null;
+			this.ReminderUnitsMember = null;
+			this.StartDateTimeMember = null;
+			this.SubjectMember = null;
 
 			// Own members are reset first, so each setter's change notification fires before the
 			// base state is reset.
